A form hosting BrowserBasedHtmlEditor can only poll IsModified to learn that the user has typed something. Let hosts be notified whenever the editor reports its text, and receive that text, so that they can update a save button or preview immediately.

HandleTextChanged receives the text that page script reports, compares it with _initialText and stores the outcome in _isModified. After that the text is dropped and nobody is told. IsModified is a plain property over the same field, so a host that wants to react to typing has to poll it. The control already gets the information at the right moment, but it does not pass it on.

I add a public event, EditorTextChanged, that carries the reported text, and HandleTextChanged raises it through a protected virtual OnEditorTextChanged, as is usual in Windows Forms. An event that fires only when IsModified flips would suit a save button but not a preview, because the second and later keystrokes would be silent. I also avoid the inherited TextChanged event: its handlers conventionally read Text, which may call back into the page while the page is still reporting. Passing the text as the argument makes that read unnecessary.

The order matters: the flag is updated first, so a handler that reads IsModified sees the state belonging to the text it receives. Suppose _initialText is "<p>a</p>". A report of "<p>ab</p>" sets IsModified to true today and nothing else happens; with the event, handlers also receive "<p>ab</p>" and read true. A report of "<p>a</p>" leaves IsModified false, and handlers are still called, so a host that only cares about user edits checks the flag.

The communicator passes json["text"]?.Value<string>(), which can be null. The comparison keeps using the raw value, so IsModified comes out as before, while handlers get an empty string instead of null. Existing hosts subscribe to nothing and notice no difference. A test should pin down the argument, the flag as seen inside the handler, the null case and a call without subscribers. It still has to be checked that the communicator makes this call on the control's thread, since handlers will probably touch other controls.

@@ -148,6 +148,16 @@
             set => _isModified = value;
         }
 
+        /// <summary>
+        /// Raised each time page script reports the editor's text, after IsModified has been
+        /// updated. The argument is the reported text, so a handler need not read Text, which may
+        /// call back into the page. A report that only repeats the text last written through
+        /// ControlValue raises the event too, with IsModified false.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the editor reports its current text.")]
+        public event EventHandler<string>? EditorTextChanged;
+
         #region IGetSetValue
 
         object? IGetSetValue.ControlValue
@@ -239,11 +249,18 @@
         /// <summary>
         /// For example, after setting "&lt;p&gt;a&lt;/p&gt;", a report of "&lt;p&gt;a&lt;/p&gt;"
         /// keeps IsModified false, while "&lt;p&gt;ab&lt;/p&gt;" sets it true. The comparison is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. Every report is then passed on through EditorTextChanged,
+        /// with null passed as an empty string.
         /// </summary>
         public void HandleTextChanged(string text)
         {
             _isModified = !string.Equals(text, _initialText);
+            this.OnEditorTextChanged(text ?? string.Empty);
+        }
+
+        protected virtual void OnEditorTextChanged(string text)
+        {
+            this.EditorTextChanged?.Invoke(this, text);
         }
 
         /// <summary>
